Unsigned settings in the registry store do not work properly. A number saved with WriteProfileInt is stored as a DWORD, and GetProfileUInt ignores it and silently returns the caller's default. There is also no way to save an unsigned number. Please make unsigned values usable over their full 32-bit range: GetProfileUInt should return any stored DWORD, reading its bits as unsigned even if it was saved as a negative int, and callers need a matching way to write one. Values stored as text must keep working. The registry key layout, now spelled out in each accessor, should be defined once and stay unchanged.

The unsigned side of the registry store is half built. GetProfileUInt fetches its value by calling GetProfileString with string.Empty as the default, and GetProfileString casts whatever Registry.GetValue returns with "as string". A DWORD comes back from the registry as a boxed int, so the cast gives null, the empty default is handed on, and the length test in GetProfileUInt fails. The caller then receives its own default, with no sign that a perfectly good number is sitting under that name.

That matters because WriteProfileInt, the only numeric writer here, stores with RegistryValueKind.DWord. So the one typed way to save a number produces exactly the kind of value that GetProfileUInt cannot read. The comments in both methods admit this openly, which tells me it is a known limitation and not a deliberate rule that callers are meant to depend on.

A concrete case: a program writes 8080 under section "Network", name "Port", through WriteProfileInt. I know that GetProfileInt is expected to give 8080 back for that, and it does. GetProfileUInt with a default of 0 gives 0 today, because the boxed int is lost in the string cast. With the new lines the object that Registry.GetValue returns is an int, it is converted directly, and the result is 8080.

The fix belongs in the reader first. GetProfileUInt has to look at the raw object before deciding that it is text, so it calls Registry.GetValue itself with a null default. If the object is an int, its bits are returned as a uint. Otherwise it is cast to string, and non-empty text enters the same conversion block as before, so settings that programs have saved as text are still read as they are now.

The conversion has to be unchecked. The registry API hands a DWORD over as a signed int, so anything above int.MaxValue arrives negative. Convert.ToUInt32 on such an int would throw an OverflowException, and a plain cast would do the same in a project compiled with overflow checks. Writing unchecked explicitly makes the reinterpretation of the 32 bits independent of build settings.

The second half is a writer. I add WriteProfileUInt next to WriteProfileInt, with the same parameter order and the same naming, so that the read and write methods pair up for all three types. It stores a DWORD as well. Passing a large uint straight to Registry.SetValue with the DWord kind does not work, because the framework converts the value to a signed int and rejects it when it does not fit. The new method therefore casts with unchecked and delegates to WriteProfileInt.

Take 3000000000 as the second example. Today the only way to keep it is to format it by hand and save it as text. With the new writer the cast turns it into -1294967296, which is the same 32 bits, and WriteProfileInt stores that as a DWORD. On the way back GetProfileUInt receives the boxed int -1294967296 and the unchecked cast restores 3000000000.

I did consider leaving GetProfileUInt alone and having the new writer store decimal text, which the present reader already understands. That would make the new pair agree with each other, but numbers saved through WriteProfileInt would still be invisible to GetProfileUInt, and that is the actual defect. It would also leave two numeric writers that store different registry types for the same sort of setting. Using a DWORD for both is the simpler rule.

There is one consequence that I accept knowingly. If someone writes -1 through WriteProfileInt and reads it through GetProfileUInt, the answer becomes 4294967295 where it used to be the default. A DWORD carries no sign, so the reader has no way to tell a negative int from a large unsigned number, and refusing values with the high bit set would cut the unsigned range in half. The comment in WriteProfileInt now says that the two readers interpret the same bits differently.

Other registry kinds stay outside this. A QWORD arrives as a long, which is neither an int nor a string, so GetProfileUInt goes on returning the default for it, as it does today. A missing key or a missing value gives null from Registry.GetValue and also ends in the default. Only the DWORD case changes its result.

Since GetProfileUInt now needs the registry path for itself, it would become the fifth place to spell out the format string and its four arguments. GetProfileString, GetProfileInt, WriteProfileString and WriteProfileInt each carry their own copy already. These must agree to the letter, because a reader and a writer that differ in one segment would quietly stop seeing each other's values. I move the construction into a private helper, GetRegistryPath, and let every accessor ask it.

The helper must produce exactly the string that is built today, because settings already saved on users' machines live under those keys. It keeps the same format, with Registry.CurrentUser.ToString() as the root, followed by "Software", the CompanyName constant, the application name and the section name. For application "Tool" and section "Window" the tail is still "\Tool\Window". I keep the note that SetValue creates missing keys beside the string writer, since it describes the write and not the path.

Switching a setting from text to the new writer deserves some thought too. Registry.SetValue replaces both the data and the kind, so a name that used to hold text becomes a DWORD after the first WriteProfileUInt. GetProfileUInt handles both forms, so that program notices nothing. Code that reads the same name with GetProfileString would start to get its default, though, so a caller should move its reads and writes of a setting together.

A test should write 8080 through WriteProfileInt and expect it from GetProfileUInt, then round-trip 0, 3000000000 and uint.MaxValue through WriteProfileUInt. It should also save "42" with WriteProfileString and expect 42 from GetProfileUInt, and ask for a missing name and expect the default. Reading text back with GetProfileString after writing it under the same section pins the shared path, and a direct Registry.GetValue on the full key name would guard the layout itself against an accidental change.

@@ -65,6 +65,27 @@
         private const string g_szEntryLastOpenedFile = "LastOpenedFile";
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// レジストリキーのフルパスを組み立てる
+        /// </summary>
+        /// <param name="sAppName">アプリケーションの名前</param>
+        /// <param name="sKeyName">セクション（カテゴリ）の名前</param>
+        /// <returns>レジストリキーのフルパス</returns>
+        private static string GetRegistryPath(string sAppName, string sKeyName)
+        {
+            // Microsoftのアプリケーション設定記憶時の推奨レジストリ階層
+            // Every registry accessor uses this path, so they all address the same section.
+            return string.Format(
+                "{0}\\Software\\{1}\\{2}\\{3}",
+                Registry.CurrentUser.ToString(),
+                CompanyName,
+                sAppName,
+                sKeyName);
+        }
+        #endregion
+
         #region Public Method
 
         /// <summary>
@@ -222,18 +243,7 @@
         public static string GetProfileString(
             string sAppName, string sKeyName, string sValueName, string sDefault)
         {
-            // Microsoftのアプリケーション設定記憶時の推奨レジストリ階層
-            string regName = "{0}\\Software\\{1}\\{2}\\{3}";
-            string sRegFullName;
-            // The path is built as HKEY_CURRENT_USER\Software\CompanyName\sAppName\sKeyName. For
-            // example, app "Tool" and section "Window" give
-            // HKEY_CURRENT_USER\Software\CompanyName\Tool\Window.
-            sRegFullName = string.Format(
-                regName,
-                Registry.CurrentUser.ToString(),
-                CompanyName,
-                sAppName,
-                sKeyName);
+            string sRegFullName = GetRegistryPath(sAppName, sKeyName);
 
             // 読み込む
             string sAnsi = Registry.GetValue(sRegFullName, sValueName, sDefault) as string;
@@ -258,17 +268,7 @@
         public static int GetProfileInt(
             string sAppName, string sKeyName, string sValueName, int nDefault)
         {
-            // Microsoftのアプリケーション設定記憶時の推奨レジストリ階層
-            string regName = "{0}\\Software\\{1}\\{2}\\{3}";
-            string sRegFullName;
-            // The key path is built the same way as in GetProfileString, so the string and int
-            // accessors address the same section.
-            sRegFullName = string.Format(
-                regName,
-                Registry.CurrentUser.ToString(),
-                CompanyName,
-                sAppName,
-                sKeyName);
+            string sRegFullName = GetRegistryPath(sAppName, sKeyName);
 
             // 全部読み込んで、無い場合は、初期値を渡す
             object obj = Registry.GetValue(sRegFullName, sValueName, nDefault);
@@ -289,11 +289,20 @@
         public static uint GetProfileUInt(
             string sAppName, string sKeyName, string sValueName, uint nDefault)
         {
-            // プロファイルより文字列にて取得
-            string sString = GetProfileString(sAppName, sKeyName, sValueName, string.Empty);
-            // The value is read as a string, so a DWORD value, such as one written by
-            // WriteProfileInt, yields the empty default here and the method returns nDefault.
-            if (sString.Length > 0)
+            string sRegFullName = GetRegistryPath(sAppName, sKeyName);
+
+            // 読み込む
+            object obj = Registry.GetValue(sRegFullName, sValueName, null);
+            // A DWORD arrives as a signed int, so values above int.MaxValue look negative here.
+            // The unchecked cast keeps the 32 bits and gives the unsigned number back.
+            if (obj is int)
+            {
+                return unchecked((uint)(int)obj);
+            }
+
+            // DWORD以外は文字列として扱う
+            string sString = obj as string;
+            if (sString != null && sString.Length > 0)
             {
                 try
                 {
@@ -319,17 +328,9 @@
         public static void WriteProfileString(
             string sAppName, string sKeyName, string sValueName, string sString)
         {
-            // Microsoftのアプリケーション設定記憶時の推奨レジストリ階層
-            string regName = "{0}\\Software\\{1}\\{2}\\{3}";
-            string sRegFullName;
             // Registry.SetValue creates any missing keys along this path, so the first write needs
             // no setup.
-            sRegFullName = string.Format(
-                regName,
-                Registry.CurrentUser.ToString(),
-                CompanyName,
-                sAppName,
-                sKeyName);
+            string sRegFullName = GetRegistryPath(sAppName, sKeyName);
 
             // 書き込む
             Registry.SetValue(
@@ -349,17 +350,9 @@
         public static void WriteProfileInt(
             string sAppName, string sKeyName, string sValueName, int nValue)
         {
-            // Microsoftのアプリケーション設定記憶時の推奨レジストリ階層
-            string regName = "{0}\\Software\\{1}\\{2}\\{3}";
-            string sRegFullName;
-            // The value is stored as REG_DWORD. GetProfileInt can read it back, but GetProfileUInt
-            // cannot, because that method only reads strings.
-            sRegFullName = string.Format(
-                regName,
-                Registry.CurrentUser.ToString(),
-                CompanyName,
-                sAppName,
-                sKeyName);
+            // The value is stored as REG_DWORD. GetProfileInt reads it back as written, and
+            // GetProfileUInt reads the same 32 bits as an unsigned number.
+            string sRegFullName = GetRegistryPath(sAppName, sKeyName);
 
             // 書き込む
             Registry.SetValue(
@@ -367,6 +360,21 @@
                 sValueName,
                 nValue,
                 RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// レジストリへuintを書き込む
+        /// </summary>
+        /// <param name="sAppName">アプリケーションの名前</param>
+        /// <param name="sKeyName">セクション（カテゴリ）の名前</param>
+        /// <param name="sValueName">エントリ（項目）の名前</param>
+        /// <param name="nValue">書き込む値</param>
+        public static void WriteProfileUInt(
+            string sAppName, string sKeyName, string sValueName, uint nValue)
+        {
+            // Registry.SetValue rejects a uint above int.MaxValue for a DWORD, so the same 32 bits
+            // are handed over as an int. GetProfileUInt restores the unsigned number.
+            WriteProfileInt(sAppName, sKeyName, sValueName, unchecked((int)nValue));
         }
 
         /// <summary>
